The filled step line closes its area with two near-identical runs of code, and their comments say the base sits at zero although it sits at the y-axis window minimum. Have the closing logic stated once and described truthfully, with the drawn shape unchanged.

When fillIn is set, the layer takes the last step point as hi and the first as lo, and appends a lowered copy of each so the polygon closes. The two copies, h2 and p, are built by the same four actions: construct from the source point, overwrite point.Y with the mapped Y.WindowMinimum, set Layer, add to points. Nothing ties the two runs together, so changing the base in one and forgetting the other would tilt the bottom edge. The comments do not help: both say "Elevate to zero", while the code uses the window minimum, and one announces two points where a single one is added.

I want one small private method that takes a source point and a base height and returns the lowered copy, with the height mapped once and passed in for both. A loop over hi and lo would also remove the repetition, but the order matters here, and two plain calls show it better. I could set Chart, Row or Value on these copies too, but the present code sets only Layer, so doing so might change how they behave elsewhere. I leave that alone.

Take a first point at (10, 80), a last point at (200, 40), and a window minimum that maps to 300. Today the list gains (200, 300) and then (10, 300). With the shared method it gains the same two points in the same order. If the list holds a single point at (50, 80), hi and lo are the same object and both versions append (50, 300) twice. The source points keep their own heights, because each copy is a new DataPoint.

The one difference in execution is that Y.Map runs once for the base instead of twice, which is probably harmless since a mapping should have no side effects. ChartCore creates this layer both with and without the extra true argument, and neither constructor call is affected. A test should pin the last two polygon points, their order, their shared Y and their Layer, preferably with a window minimum other than zero.

@@ -281,23 +281,12 @@
 				// the line.
 				if (fillIn)
 				{
-					// create an elevated copy of the first and last points.
 					DataPoint hi = (DataPoint)points[points.Count - 1];
 					DataPoint lo = (DataPoint)points[0];
 
-					// Make a copy of the high point in the y.
-					DataPoint h2 = new DataPoint(hi.point);
-					// Elevate to zero.
-					h2.point.Y = (int)Y.Map(Y.WindowMinimum);
-					h2.Layer = this;
-					points.Add(h2);
-
-					// Add two points for what will be the base of the box area polygon.
-					DataPoint p = new DataPoint(lo.point);
-					// Elevate to zero.
-					p.point.Y = (int)Y.Map(Y.WindowMinimum);
-					p.Layer = this;
-					points.Add(p);
+					int baseY = (int)Y.Map(Y.WindowMinimum);
+					points.Add(this.CreateBasePoint(hi, baseY));
+					points.Add(this.CreateBasePoint(lo, baseY));
 
 					// Get the point array.
 					DataPoint[] pts2 = (DataPoint[])points.ToArray(typeof(DataPoint));
@@ -318,6 +307,15 @@
 			}
 		}
 
+		// Returns a copy of the given point moved to baseY, for the base of the fill polygon.
+		private DataPoint CreateBasePoint(DataPoint source, int baseY)
+		{
+			DataPoint basePoint = new DataPoint(source.point);
+			basePoint.point.Y = baseY;
+			basePoint.Layer = this;
+			return basePoint;
+		}
+
 		#endregion FillSceneGraph
 
 		#region SetupDataFilter
